The three query methods hand back an array in every case, and a caller cannot tell what it holds. When a station read does not succeed, the first four registers are filled from the local clock and look like a genuine station timestamp. When a query breaks off with an exception, a partly filled array comes back the same way. After a query, callers should be able to find out whether the station answered, the clock stood in, or the query failed, so stale or empty gas values are not taken for measurements. Returned arrays and existing calls must stay as they are.

The query methods always return their array, whichever way the query went. If the channel reports a good read, the first four registers are rewritten, in Querydata from what the station sent and in the two gas queries partly from the local clock. If it does not, the else branch writes year, month and day, hour and minute, and second from DateTime.Now into the same four slots. Both branches aim at the same digit layout, which suits display but leaves the caller without any trace of which branch ran.

A concrete case shows how complete the disguise is. Suppose it is 14:05:09 on 7 March 2024 and the read in Querydata does not succeed. The else branch stores 2024, 307, 1405 and 9. A station whose clock agrees and which answers properly leads to the same four numbers, with a register 3 of 0x0900 becoming 9. The registers after those four are then the only possible difference, and a gas value of zero is perfectly plausible. Nothing in the returned array settles the question.

There is a third ending as well. In Querydata a slaveid of 300 makes Convert.ToByte throw, and the comment there says the array comes back still zeroed. Register 3 can also stop the conversion: 0x4500 becomes 45, but 0x1A00 is printed as "1A", which Convert.ToUInt16 rejects. By then the station has answered, yet the array is only partly converted. That is neither a clean station reading nor a clock stand-in, so I want it to have a state of its own.

I therefore want an outcome with four values: None before any query has run, Station when the read succeeded and the conversion finished, LocalClock when the clock filled the timestamp, and Failed when an exception cut the query short. A plain boolean would merge the last two. They deserve to be apart, because a clock-filled array at least has a usable timestamp, while a failed one may hold anything from zeros to half-converted registers.

The outcome goes into a static property, LastQueryOutcome, with a private setter. The signatures cannot carry it without disturbing callers: code elsewhere in the program assigns the result of Querydata, QuerydataGas and QuerySaveGas straight to a ushort array, so the return type has to stay. An out parameter would mean a second version of each of the three methods. A property fits the way the class already works, with a shared static port and a shared static Modbus channel.

The price is that the property has the same sharing limits as that channel. Two overlapping queries overwrite each other's outcome, so it has to be read straight after the query it belongs to. I say so in the property's comment and do not add a lock. Locking only the property would not help, since the array and the outcome would still be obtained in two steps.

The order of assignments matters more than the property itself. Each query sets Failed before it sends anything, and only the end of a branch replaces it. An exception at any point in between, whether in the byte conversion, in the send or in the hex conversion, leaves Failed standing. The catch blocks then need no knowledge of the outcome, and a success from an earlier query cannot leak into a later one that threw.

For the clock case I gather the four assignments into one private method, FillFromClock, which sets LocalClock as its last step. The three else branches hold the same four statements today, and each of them would need the same mark in the same position. Keeping the fill and the mark together means no query method can do one without the other. The expressions themselves move over as they are, so the numbers written to the array do not change.

Setting the mark last also covers short arrays. QuerydataGas with a quantity of 2 on an unsuccessful read currently writes indexes 0 and 1 and then raises IndexOutOfRangeException at index 2, as the comment at the top of that method already warns. FillFromClock writes the same two registers and raises the same exception before it reaches the mark. The caller still receives the short array, and the outcome reads Failed, not LocalClock, which is right because the stand-in timestamp was never completed.

Station needs careful wording. In QuerydataGas and QuerySaveGas register 3 is taken from DateTime.Now.Second even after a good read, and the year register is probably not the only other value that can be replaced individually. So Station must not promise that every timestamp digit comes from the device. I define it as the station having answered and the conversion having finished, and the comment states that single time fields can still be local. Marking each field separately would be possible, but the question that matters for gas values is whether the station answered at all.

Existing callers should notice nothing unless they look at the new property. The arrays are the same in all three endings, and exceptions inside the queries are still handled where they are today. The one visible trace is probably an extra stack frame in the logged exception text when the clock fill itself runs past a short array. The write and calibration methods do not touch the outcome, so it keeps describing the most recent query even if a command is sent in between.

Tests should pin each ending for each of the three methods. A good answer gives Station with the converted registers unchanged, and a station that does not answer gives LocalClock with a clock timestamp. For Querydata, a slaveid of 300 gives Failed with a zeroed array, and a register 3 of 0x1A00 gives Failed as well. A quantity of 2 on an unsuccessful read gives Failed for the two gas queries. The most valuable case is a sequence: a successful query followed by one that throws must end in Failed, since that is what setting the state up front is for.

@@ -32,6 +32,47 @@
         static Modbus mb = new Modbus();
 
         /// <summary>
+        /// 最近一次查询的结果来源
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>尚未查询</summary>
+            None = 0,
+            /// <summary>仪表应答成功，且数据转换完成</summary>
+            Station = 1,
+            /// <summary>读取未成功，时间由本机时钟填充</summary>
+            LocalClock = 2,
+            /// <summary>查询过程中发生异常，数据可能不完整</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Tells how the latest Querydata, QuerydataGas or QuerySaveGas call ended. Like the port
+        /// it is shared by all callers, so read it straight after the query it belongs to. Station
+        /// means the station answered; the gas queries may still take single time fields from the
+        /// local clock.
+        /// </summary>
+        public static QueryOutcome LastQueryOutcome { get; private set; }
+
+        /// <summary>
+        /// 读取未成功时，用本机时钟填充前四个寄存器
+        /// </summary>
+        /// <param name="data"></param>
+        private static void FillFromClock(UInt16[] data)
+        {
+            //年月日
+            data[0] = Convert.ToUInt16(DateTime.Now.Year.ToString().PadLeft(4, '0'));
+            // The fallback builds the same digit layout from the local clock: month and day are
+            // each padded to two digits and joined. For example, month 3 and day 7 give "0307",
+            // stored as 307.
+            data[1] = Convert.ToUInt16(DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0'));
+            data[2] = Convert.ToUInt16(DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0'));
+            data[3] = Convert.ToUInt16(DateTime.Now.Second.ToString().PadLeft(2, '0'));
+            // Set last, so an array too short for all four registers stays marked as Failed.
+            LastQueryOutcome = QueryOutcome.LocalClock;
+        }
+
+        /// <summary>
         /// 设置打开的SerialPort
         /// </summary>
         /// <param name="opendserial"></param>
@@ -59,6 +100,8 @@
             UInt16 length = 24;
             try
             {
+                // Stays Failed unless one of the branches below runs to its end.
+                LastQueryOutcome = QueryOutcome.Failed;
                 // Convert.ToByte throws OverflowException for a slaveid above 255. That exception
                 // lands in the catch below, and the array comes back still zeroed.
                 mb.SendFc3(Convert.ToByte(slaveid), address, length, ref data);
@@ -90,19 +133,11 @@
                     // Only the high byte of register 3 is kept, so 0x4500 becomes 45 and the low
                     // byte is dropped.
                     data[3] = Convert.ToUInt16(second.ToString("X2"));
+                    LastQueryOutcome = QueryOutcome.Station;
                 }
                 else
                 {
-
-
-                    //年月日
-                    data[0] = Convert.ToUInt16(DateTime.Now.Year.ToString().PadLeft(4, '0'));
-                    // The fallback builds the same digit layout from the local clock: month and
-                    // day are each padded to two digits and joined. For example, month 3 and day 7
-                    // give "0307", stored as 307.
-                    data[1] = Convert.ToUInt16(DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0'));
-                    data[2] = Convert.ToUInt16(DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0'));
-                    data[3] = Convert.ToUInt16(DateTime.Now.Second.ToString().PadLeft(2, '0'));
+                    FillFromClock(data);
                 }
 
 
@@ -130,6 +165,7 @@
             // quantity under 4 therefore raises IndexOutOfRangeException, which the catch logs
             // before returning the short array.
             UInt16[] data = new UInt16[Convert.ToInt32(quantity)];
+            LastQueryOutcome = QueryOutcome.Failed;
             UInt16 address1 = address; ;
             UInt16 length = quantity;
             try
@@ -194,18 +230,13 @@
                     int second = data[3] >> 8;    
                     //格式转换
                     data[3] = Convert.ToUInt16(DateTime.Now.Second);
+                    LastQueryOutcome = QueryOutcome.Station;
                 }
                 else
                 {
-
-
-                    //年月日
-                    data[0] = Convert.ToUInt16(DateTime.Now.Year.ToString().PadLeft(4, '0'));
                     // Same clock fallback as in Querydata, used whenever the status is not a
                     // successful read.
-                    data[1] = Convert.ToUInt16(DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0'));
-                    data[2] = Convert.ToUInt16(DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0'));
-                    data[3] = Convert.ToUInt16(DateTime.Now.Second.ToString().PadLeft(2, '0'));
+                    FillFromClock(data);
                 }
 
 
@@ -230,6 +261,7 @@
             // Same read, range checks and fallback as QuerydataGas, but this layout stores each
             // pair with its bytes swapped, so decoding reads the low byte first.
             UInt16[] data = new UInt16[Convert.ToInt32(quantity)];
+            LastQueryOutcome = QueryOutcome.Failed;
             UInt16 address1 = address; ;
             UInt16 length = quantity;
             try
@@ -289,16 +321,11 @@
                     int second = data[3] >> 8;
                     //格式转换
                     data[3] = Convert.ToUInt16(DateTime.Now.Second);
+                    LastQueryOutcome = QueryOutcome.Station;
                 }
                 else
                 {
-
-
-                    //年月日
-                    data[0] = Convert.ToUInt16(DateTime.Now.Year.ToString().PadLeft(4, '0'));
-                    data[1] = Convert.ToUInt16(DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0'));
-                    data[2] = Convert.ToUInt16(DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0'));
-                    data[3] = Convert.ToUInt16(DateTime.Now.Second.ToString().PadLeft(2, '0'));
+                    FillFromClock(data);
                 }
 
 
